A hand-edited or damaged ModifyList.cfg line whose start or length is not integer text, or is too large, makes loading the layout throw. A huge number typed in the grid crashes O.K. Such lines should be skipped, and bad grid input reported.

LoadModifyList splits each line of ModifyList.cfg on single spaces. It takes lines with exactly four parts and converts the second and third parts with Convert.ToInt32. Text like "12x" throws FormatException, and "99999999999" throws OverflowException. Neither is caught. The exception leaves LoadModifyList before streamReader.Close() runs, so the file stays open. It then propagates out of RunNoShow or Run2. RunNoShow runs whenever a segy file sets up its header layout, from a freshly created SegyStructDef. So one bad line in a text file that users can edit by hand stops the layout from being built at all.

The method already skips lines it cannot use, such as lines that do not split into four parts. Treating non-numeric or out-of-range numbers the same way fits that. I use int.TryParse on both parts inside the existing length check, so a bad line is dropped and that field keeps the values already in DefaultStruct. I prefer this to wrapping the loop in try/catch, because one bad line should not discard the good lines after it. For ordinary digit strings, int.TryParse parses exactly as Convert.ToInt32 does, so valid files load unchanged.

The O.K. handler has a related gap. It catches only FormatException around Convert.ToInt32. A start or length typed beyond Int32's range throws OverflowException out of the click handler instead of showing a message and leaving the dialog open for a correction. I add a second catch with its own message for out-of-range values. I keep Convert.ToInt32 there because its behaviour of returning 0 for a null cell is documented and relied on. I also update the comments about which exceptions occur and which lines are skipped.

Take the line "offset 12x 4 int". Today it throws FormatException from RunNoShow; after the fix it is skipped and "offset" keeps its default. The line "offset 12 4 float" still loads as start 12, length 4, type float. Typing 99999999999 as a start byte now shows "Start byte and length of offset are out of range" and returns before anything is saved. A test should pin down both the skipped file line and that valid lines around it still apply.

@@ -115,8 +115,9 @@
                 string startText = (string) row.Cells[1].Value;
                 string lenText = (string) row.Cells[2].Value;
                 string typ = (string) row.Cells[3].Value;
-                // Convert.ToInt32 gives 0 for a null cell and throws FormatException for
-                // non-numeric text, which is shown and leaves the dialog open for a correction.
+                // Convert.ToInt32 gives 0 for a null cell, throws FormatException for non-numeric
+                // text and OverflowException for numbers outside Int32's range; both are shown
+                // and leave the dialog open for a correction.
                 int startByte, len;
                 try
                 {
@@ -126,6 +127,11 @@
                 catch (FormatException)
                 {
                     MessageBox.Show("Start byte and length of " + oneSegyField.name + " must be numbers");
+                    return;
+                }
+                catch (OverflowException)
+                {
+                    MessageBox.Show("Start byte and length of " + oneSegyField.name + " are out of range");
                     return;
                 }
                 oneSegyField.len = len;
@@ -367,13 +373,15 @@
             {
                 string[] strArray = str.Split(' ');
                 // Lines that do not split into exactly four parts on single spaces are skipped,
-                // for example a type text that contains a space. In a line that is used, the
-                // second and third parts must be integer text.
-                if (strArray.Length == 4)
+                // for example a type text that contains a space. Lines whose second or third
+                // part is not integer text within Int32's range are skipped as well, so the
+                // field keeps its current values.
+                int startByte, len;
+                if (strArray.Length == 4 && int.TryParse(strArray[1], out startByte) && int.TryParse(strArray[2], out len))
                 {
                     oneSegyField.name = strArray[0];
-                    oneSegyField.StartByte = Convert.ToInt32(strArray[1]);
-                    oneSegyField.len = Convert.ToInt32(strArray[2]);
+                    oneSegyField.StartByte = startByte;
+                    oneSegyField.len = len;
                     oneSegyField.typ = strArray[3];
                     this.ModifyList.Add(oneSegyField);
                 }
